In a resource's attachment rows, a full path assigned to U_FullPath fills in the directory, file name and date, but nothing works the other way. Changing U_Path or U_FileName leaves U_FullPath pointing at the old file, and a row described only by directory and name never gets a full path or a date. U_FullPath should follow both fields, and be empty when there is no file name. A row completed this way should receive the company date if it has no usable one, while an existing date is kept. Directory and name must stay exactly as assigned.

An attachment row holds the same fact twice: U_FullPath names the file in one string, while U_Path and U_FileName name it in two. The ValueChanged handler keeps them together in one direction only. Its switch has a single case, "U_FullPath", and its own comment says that changes to the other fields fall through without action. So the row is consistent only as long as the full path is the field that gets assigned.

Take a row where U_FullPath is set to "C:\docs\a.pdf". U_Path becomes "C:\docs", U_FileName becomes "a.pdf" and U_AttDate is stamped. If U_FileName is then changed to "b.pdf", the handler does nothing, and the row now says "b.pdf" in one field and "C:\docs\a.pdf" in another. IsRowFilled looks at the directory, the name and the date, never at U_FullPath, so it accepts this contradictory row. With the new case, the same assignment moves U_FullPath to "C:\docs\b.pdf".

The second gap is a row built from its parts. With U_Path set to "C:\docs" and U_FileName to "a.pdf" on a row with no usable date, U_FullPath is never filled and IsRowFilled returns false on the date. After the change, U_FullPath reads "C:\docs\a.pdf", the company date is filled in, and IsRowFilled returns true. I see that as the intended effect: the two ways of describing one file should give an equally complete row.

The handler is the right home for this. The property setters only write into FieldDictionary, and values can probably reach those entries without passing through the typed properties. Logic placed in the U_Path setter would miss such writes, whereas the event already drives the existing derivation. It also keeps the rule that nothing is derived until InitChild has attached the handler.

Once both directions exist they would feed each other. Assigning U_FullPath sets U_Path, whose event would now recompose the full path from a new directory and a name that is still the old one. A private flag on the class stops that: the handler returns at once if a derivation is running, and otherwise sets the flag, runs the switch, and clears it in a finally block. The finally matters because the path calls used when splitting can throw, and a flag left set would silently switch off all later derivation on that object.

The flag does have a cost. If some other subscriber reacts to a derived field by assigning yet another path field in the middle of the derivation, that nested assignment is stored but not propagated. I accept this, because letting it through would bring back the half-updated state the flag is there to prevent.

For joining the parts, Path.Combine is the obvious tool, but it does two unwelcome things. On .NET Framework it throws on characters such as "|", so assigning a name that is merely stored today would start failing. It also discards the directory when the second argument is rooted. A small static helper that concatenates has neither problem. It inserts Path.DirectorySeparatorChar unless the directory already ends in a directory separator, an alternate separator or a volume separator, so "C:\" and "a.pdf" give "C:\a.pdf" with no doubled backslash.

Missing parts need a definite rule. Without a file name there is no file, so the full path becomes empty; in particular, clearing U_FileName on a filled row clears U_FullPath but leaves U_Path alone. Without a directory, the name alone is the full path, which mirrors how a bare "a.pdf" splits. A row whose name is assigned first therefore passes briefly through "a.pdf" and settles on "C:\docs\a.pdf" once the directory arrives. IsRowFilled still demands a directory, so that intermediate row does not count as filled.

I write the composed value only when it differs from the current one, treating null and the empty string as the same. Reassigning "C:\docs" to a row that already has it then raises no further change on U_FullPath. That matters if loading saved rows raises ValueChanged, which it may well do: a consistent saved row stays as it is, while a contradictory one would have its full path brought into line with its parts. How loading assigns these fields still has to be checked.

The date needs more care than the path. Assigning a non-empty U_FullPath always stamps it, and that stays. A caller who fills U_AttDate by hand and then sets the directory and name keeps that date today, and restamping would overwrite it. So composing from parts asks for the company date only when the row has no usable one. The consequence is that renaming the file in a dated row keeps the old date, and so does a row whose full path was cleared, since clearing leaves U_AttDate as it was. I extend the comment in that branch to say so.

What counts as a usable date is already defined inside IsRowFilled: not MinValue, not MaxValue, and not 1899-12-30. The handler needs the same answer, so I move those comparisons into HasAttachmentDate and call it from both places. IsRowFilled keeps its order and its short-circuiting, so its result for any given set of field values is the same as before.

One trap is the U_AttDate getter, which casts the stored value straight to DateTime. If the entry holds null, the getter throws, and a plain assignment to U_FileName would then fail where it succeeds today. The handler therefore first checks that the stored value is a DateTime, and treats anything else as a missing date. I leave the getter and IsRowFilled without that check, because how they treat a wrongly typed value is a separate matter.

I leave U_Path and U_FileName exactly as the caller wrote them. Splitting the composed path again would make the three fields strictly canonical, but it would also turn an assigned "C:\docs\" into "C:\docs", or move part of a name like "sub\a.pdf" into the directory. Rewriting a value someone has just assigned is more surprising than leaving it alone, and the composed path still points at the right file. The resource itself creates this collection as new ResourceAttachments(true, this) under "rscAttMtx", and the new field asks nothing of that call.

Tests should run after InitChild and pin both directions: the rename from "a.pdf" to "b.pdf", and a row built from its parts in either order ending with the same full path. They should also cover a cleared file name, a directory with a trailing separator, a name containing "|" that is accepted without an exception, and an explicit date that survives a later change of directory. One more should assign U_FullPath over an already filled row and confirm that the value comes through unchanged, since that is the case the flag protects.

@@ -1,7 +1,8 @@
 /*
  * Represents attachment rows for a resource as child beans. Each typed property reads and writes a
  * named entry of FieldDictionary. InitChild wires the ValueChanged handler, so assigning
- * U_FullPath afterwards fills U_Path, U_FileName and U_AttDate automatically. IsRowFilled then
+ * U_FullPath afterwards fills U_Path, U_FileName and U_AttDate automatically, and assigning
+ * U_Path or U_FileName composes U_FullPath and fills a missing U_AttDate. IsRowFilled then
  * decides whether a row carries a complete attachment. Enumeration walks the rows through
  * ChildBeansEnum.
  */
@@ -17,6 +18,11 @@
 {
     internal class ResourceAttachments : ChildBeans, IResourceAttachments, IUDOChildBean, IEnumerable<IResourceAttachments>
     {
+        /// <summary>
+        /// True while the path fields are being derived from one another, so that the change events
+        /// raised by those assignments do not start a second derivation.
+        /// </summary>
+        private bool _derivingPathFields;
 
 
         /// <summary>
@@ -51,6 +57,9 @@
             set => FieldDictionary["LogInst"].Value = value;
         }
 
+        /// <summary>
+        /// Directory and file name in one string. Follows U_Path and U_FileName when they change.
+        /// </summary>
         public string U_FullPath
         {
             get => (string)FieldDictionary["U_FullPath"].Value;
@@ -58,6 +67,9 @@
             set => FieldDictionary["U_FullPath"].Value = value;
         }
 
+        /// <summary>
+        /// Directory of the attachment. Kept as assigned, with or without a trailing separator.
+        /// </summary>
         public string U_Path
         {
             get => (string)FieldDictionary["U_Path"].Value;
@@ -65,6 +77,9 @@
             set => FieldDictionary["U_Path"].Value = value;
         }
 
+        /// <summary>
+        /// File name of the attachment. Without it the row has no full path.
+        /// </summary>
         public string U_FileName
         {
             get => (string)FieldDictionary["U_FileName"].Value;
@@ -72,6 +87,10 @@
             set => FieldDictionary["U_FileName"].Value = value;
         }
 
+        /// <summary>
+        /// Stamped on every non-empty U_FullPath assignment, but only filled when missing if the
+        /// path is composed from U_Path and U_FileName.
+        /// </summary>
         public DateTime U_AttDate
         {
             get => (DateTime)FieldDictionary["U_AttDate"].Value;
@@ -109,8 +128,8 @@
 
 
         /// <summary>
-        /// The handler is attached here rather than in a constructor, so the derived path fields
-        /// update only after InitChild has run.
+        /// The handler is attached here rather than in a constructor, so the path fields follow one
+        /// another only after InitChild has run.
         /// </summary>
         public override void InitChild()
         {
@@ -120,15 +139,28 @@
 
         private void ResourceAttachments_ValueChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            switch (eventArgs.PropertyName)
-            {
-
-                // Only U_FullPath triggers work; changes to the fields it sets fall through the
-                // switch without action.
-                case "U_FullPath": this.OnU_FullPathChanged(sender, eventArgs);
-                    break;
-
-
+            // The assignments made below raise this event again while the row is half updated.
+            if (_derivingPathFields)
+            {
+                return;
+            }
+
+            _derivingPathFields = true;
+            try
+            {
+                switch (eventArgs.PropertyName)
+                {
+                    case "U_FullPath": this.OnU_FullPathChanged(sender, eventArgs);
+                        break;
+
+                    case "U_Path":
+                    case "U_FileName": this.OnPathPartChanged(sender, eventArgs);
+                        break;
+                }
+            }
+            finally
+            {
+                _derivingPathFields = false;
             }
         }
 
@@ -146,21 +178,72 @@
             }
             else
             {
-                // Clearing the path empties the directory and name but leaves U_AttDate as it was.
+                // Clearing the path empties the directory and name but leaves U_AttDate as it was,
+                // and a path composed later from U_Path and U_FileName keeps that date.
                 U_Path = "";
                 U_FileName = "";
             }
         }
 
+        private void OnPathPartChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
+        {
+            string fullPath = ComposeFullPath(U_Path, U_FileName);
+
+            // null and "" both mean that there is no full path, so neither replaces the other.
+            if (!string.Equals(U_FullPath ?? "", fullPath, StringComparison.Ordinal))
+            {
+                U_FullPath = fullPath;
+            }
+
+            // A date that is already there may have been set by the caller and is kept. The type is
+            // checked first because the U_AttDate getter fails on an entry without a value.
+            if (fullPath.Length > 0
+                && (!(FieldDictionary["U_AttDate"].Value is DateTime) || !HasAttachmentDate()))
+            {
+                U_AttDate = ConnectionHolder.GetCompanyDate(Token);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts by plain concatenation. Path.Combine can reject characters that the
+        /// fields accept, and drops the directory when the file name is rooted.
+        /// </summary>
+        private static string ComposeFullPath(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fileName;
+            }
+
+            char last = directory[directory.Length - 1];
+            bool separated = last == Path.DirectorySeparatorChar
+                               || last == Path.AltDirectorySeparatorChar
+                               || last == Path.VolumeSeparatorChar;
+
+            return separated ? directory + fileName : directory + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// MinValue, MaxValue and 1899-12-30 all stand for a date that was never set.
+        /// </summary>
+        private bool HasAttachmentDate()
+        {
+            return U_AttDate != DateTime.MinValue
+                               && U_AttDate != DateTime.MaxValue
+                               && U_AttDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != "1899-12-30";
+        }
+
         public override bool IsRowFilled()
         {
-            // A row counts as filled only with a non-empty path and file name and a date that is
-            // not MinValue, MaxValue or 1899-12-30.
+            // A row counts as filled only with a non-empty path and file name and a usable date.
             return !string.IsNullOrEmpty(U_Path)
                                && !string.IsNullOrEmpty(U_FileName)
-                               && U_AttDate != DateTime.MinValue
-                               && U_AttDate != DateTime.MaxValue
-                               && U_AttDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != "1899-12-30";
+                               && HasAttachmentDate();
         }
 
     }
